Two-finger gestures on touch screens go wrong when the fingers change or move unevenly. If one finger is swapped for another within a frame, the zoom jumps or the camera rotates although nobody moved. A swipe is judged by one finger only, so drawing one finger towards a resting one can also turn the camera. The very first pinch begins with a lurch of the view. We want swipe and pinch to belong to the fingers actually making them, swipes judged by both fingers together, and zooms that start from the current view. Thresholds and zoom limits should stay as they are.

The trouble starts in HandleSwipe and HandleZoom. Both ask Input.touches for entry 0 and entry 1 and treat those as the gesture's fingers. That raw array can also hold a finger whose phase is Ended or Canceled in this frame, while the class keeps its own list of live touches, which the comment at the top describes as refreshed each frame. So the number of fingers and the positions of the fingers can come from two different views of the screen.

The second weakness is that neither method remembers which finger it measured. HandleSwipe stores initialSwipePosition from whatever is entry 0 at that moment, and later compares it with whatever is entry 0 then. HandleZoom does the same with initialZoomDistance. If a finger lifts and another lands in the same frame, the number of live fingers can stay at two, so the gesture probably just carries on, now measured against a start that belongs to somebody else. This is rare at a high frame rate and easier to hit when frames are slow.

Take a swipe at 132 dpi with the first finger at x 350 and the second at x 500, same height. The separation is 150 pixels, about 1.14 inches, so it stays a swipe and the recorded start is 350. Now the first finger is exchanged for a new one close by, and the finger at 500 becomes entry 0. The present lines compute a travel of 150 pixels, again about 1.14 inches, which passes the 1.1 inch trigger, and the camera rotates with left false. Nobody swiped. If the pair is recognised as new and its start is taken afresh, the travel is 0 and nothing happens.

The zoom case is similar. Suppose a pinch began at 198 pixels with a field of view of 60, and the target is still 60. One finger is replaced by another that lands 396 pixels from the remaining one. Once the new pair is what gets measured, the ratio is 2, 60 divided by 2 gives 30, and the clamp makes it 40, so the view heads for full zoom. With a fresh start for the new pair the ratio is 1 and the target stays at 60.

I want the identity of the fingers to be explicit, so I put it in a small private class, FingerPair, which keeps the two fingerId values, their latest positions, and the separation and centre at the start. Follow looks for both ids among the live touches and reports whether the same two fingers are still there. If they are not, the caller starts a new pair. Swipe and zoom then share one notion of which fingers they mean, where today each keeps its own baseline fields.

A smaller repair would be to replace Input.touches with the filtered list in both methods. That drops the lifted finger, but a newly landed finger would still be measured against the old baseline, so both examples above would remain. Another option is to invalidate the gesture whenever a finger is exchanged. That is safe, but it makes the player lift everything because of a quick finger change. Starting the measurement again is kinder and costs no more code.

Follow ignores any touch whose phase is Began. The platform may hand an old id to a finger that has just landed, and a finger that has just landed is never the one followed in the previous frame. This does not trip over the pair's own first frame, because Start reads the touches directly and Follow looks at that pair only from the next frame on.

HandleSwipe also judges the swipe by one finger. With one finger resting at x 500 and entry 0 sliding from 350 to 496, the present code sees 146 pixels, about 1.11 inches, and rotates, although this is really a closing pinch. I measure the travel of the point midway between the fingers instead. In that example it moves 73 pixels, about 0.55 inches, and there is no rotation. When both fingers move 146 pixels together the midpoint moves 146 as well, so a true swipe triggers exactly where it does now, and the sign of the horizontal travel still picks the direction.

The third fault sits at the start of a zoom. On entering Zoom, OnStateChange only sets initialZoomDistance to 0 and leaves wantedZoom alone until HandleZoom next runs. LateUpdateInput already eases whenever the state is Zoom, so if it runs in the frame of the transition, as its name suggests, it eases toward a leftover target. For the first pinch that target is 0, the field's default. At 60 fps the step is about 5.7 percent of the gap, so a view of 60 drops to about 56.6, and only then is initialFOV captured from the already shifted camera.

BeginZoom closes that gap. It is called from OnStateChange on entering Zoom, makes the pair's current separation the start, and sets both initialFOV and wantedZoom to the camera's present field of view. In that frame LateUpdateInput finds both values equal and does nothing, so 60 stays 60. I prefer this to a flag in LateUpdateInput, because there is then no moment in Zoom without a valid target. It relies on the pair being recorded before Zoom begins, which holds for the SwipeZoom transition in HandleSwipe, since the pair is followed or started just above it.

When a finger is exchanged in the middle of a zoom, I take wantedZoom rather than the camera's current field of view as the new initialFOV. The camera may still be easing, and using its current value would discard the part of the zoom the player has already asked for. With the target as the base, the new pair carries on from the place the old one was heading for.

Zero separation needs care because the zoom divides by a ratio. Both methods now leave a frame with coincident fingers without effect, and I keep that. A new case is a replacement pair that starts coincident: its start separation would be 0, and the first real distance would give an infinite ratio. HandleZoom therefore rebases the pair once the fingers are apart, which makes the ratio 1 in that frame. The dpi division is no longer needed there, as it cancels out of the ratio; HandleSwipe still needs it for its thresholds in inches.

The InputStates names stay untouched. InputManager holds the single IOSInput instance, and the touch tests read None and Zoom from its State, so a wide two-finger touch must still pass from Swipe into Zoom, and it does: the check against maxSwipeDistance is unchanged. Start indexes the first two live touches, so it depends on the handlers being reached only with exactly two of them. I believe the callers guarantee that, but it should be confirmed.

Tests should pin the behaviour and not the helper. One should exchange a finger during a swipe and expect no rotation, and another should do so during a zoom and expect the target to hold. A third should move only one finger by 146 pixels at 132 dpi without rotating, then move both and see one rotation. A last one should enter Zoom for the first time at a field of view of 60, run the late update, and still find 60. The ordinary pinch from 1.5 to 2.25 inches at 60 should still aim for 40.

@@ -3,8 +3,9 @@
  * permission flags and the list of live touches, then runs the handler for the current state,
  * which either acts (sends a Pan message, rotates or zooms the camera) or applies a transition.
  * OnStateChange reacts to each transition: it records the tile under a first touch, issues taps
- * and holds through GameInputHelper, and resets the zoom and swipe baselines. LateUpdateInput
- * eases the camera field of view toward the target set by HandleZoom. Button.skipNextEvent is set
+ * and holds through GameInputHelper, forgets the fingers of the last swipe and takes the baseline
+ * of a new zoom. FingerPair follows the two fingers of a swipe or zoom by id. LateUpdateInput eases
+ * the camera field of view toward the target set by BeginZoom and HandleZoom. Button.skipNextEvent is set
  * while any gesture is active and stays set for 0.5 s after the state returns to None.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Touch gesture state machine. One finger taps, holds or pans. Two fingers swipe to rotate or
 /// pinch to zoom, and only with the overview camera. Anything else goes to Invalid until every finger
-/// lifts.
+/// lifts. A swipe or pinch belongs to the two fingers making it: when one of them is exchanged for
+/// another within a frame, the gesture is measured afresh from the new pair.
 /// </summary>
 public class IOSInput : IInput
 {
@@ -52,6 +54,121 @@
 	}
 
 	/// <summary>
+	/// The two fingers of a Swipe or Zoom, matched from frame to frame by fingerId rather than by
+	/// their place in the touch list. All positions and distances are in pixels.
+	/// </summary>
+	private class FingerPair
+	{
+		private bool started;
+
+		private int firstId;
+
+		private int secondId;
+
+		private Vector2 firstPosition;
+
+		private Vector2 secondPosition;
+
+		private Vector2 startCenter;
+
+		/// <summary>
+		/// Finger separation at the last Start or Rebase.
+		/// </summary>
+		public float StartSeparation { get; private set; }
+
+		public float Separation
+		{
+			get
+			{
+				return Vector2.Distance(firstPosition, secondPosition);
+			}
+		}
+
+		/// <summary>
+		/// Point midway between the two fingers.
+		/// </summary>
+		public Vector2 Center
+		{
+			get
+			{
+				return (firstPosition + secondPosition) * 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// How far Center has moved since the last Start or Rebase.
+		/// </summary>
+		public Vector2 CenterTravel
+		{
+			get
+			{
+				return Center - startCenter;
+			}
+		}
+
+		/// <summary>
+		/// Begins following two fingers, measuring from where they are now.
+		/// </summary>
+		public void Start(Touch first, Touch second)
+		{
+			firstId = first.fingerId;
+			secondId = second.fingerId;
+			firstPosition = first.position;
+			secondPosition = second.position;
+			started = true;
+			Rebase();
+		}
+
+		/// <summary>
+		/// Keeps the same fingers but measures from their latest positions.
+		/// </summary>
+		public void Rebase()
+		{
+			StartSeparation = Separation;
+			startCenter = Center;
+		}
+
+		public void Clear()
+		{
+			started = false;
+		}
+
+		/// <summary>
+		/// Takes the new positions of both fingers. Returns false, and forgets the pair, when it was
+		/// not started or either finger is no longer down.
+		/// </summary>
+		public bool Follow(List<Touch> liveTouches)
+		{
+			if (!started)
+			{
+				return false;
+			}
+			bool firstFound = false;
+			bool secondFound = false;
+			foreach (Touch touch in liveTouches)
+			{
+				// A finger that has only just landed is a new one, even if it was given an old id.
+				if (touch.phase == TouchPhase.Began)
+				{
+					continue;
+				}
+				if (touch.fingerId == firstId)
+				{
+					firstPosition = touch.position;
+					firstFound = true;
+				}
+				else if (touch.fingerId == secondId)
+				{
+					secondPosition = touch.position;
+					secondFound = true;
+				}
+			}
+			started = firstFound && secondFound;
+			return started;
+		}
+	}
+
+	/// <summary>
 	/// Seconds the current single touch has lasted in HoldOn; the Touch1 transition resets it.
 	/// </summary>
 	private float panStartTimer = 0f;
@@ -88,8 +205,8 @@
 	private readonly float maxSwipeDistance = 1.2f;
 
 	/// <summary>
-	/// Distance in inches the first finger must travel from where the swipe began to rotate the
-	/// camera.
+	/// Distance in inches the point midway between the two fingers must travel from where the swipe
+	/// began to rotate the camera.
 	/// </summary>
 	private readonly float swipeRotationTriggerDistance = 1.1f;
 
@@ -125,15 +242,19 @@
 	private List<Touch> touches;
 
 	/// <summary>
-	/// Finger separation in inches at the start of a zoom; 0 means not yet captured, and
-	/// OnStateChange forces 0 on entering Zoom.
-	/// </summary>
-	private float initialZoomDistance;
-
+	/// Fingers of the current Swipe or Zoom. OnStateChange clears it on entering Swipe; a Zoom that
+	/// follows goes on with the same pair.
+	/// </summary>
+	private readonly FingerPair fingerPair = new FingerPair();
+
+	/// <summary>
+	/// Field of view LateUpdateInput eases toward; BeginZoom sets it to the camera's own value, so
+	/// it is valid from the first frame of a Zoom.
+	/// </summary>
 	private float wantedZoom;
 
 	/// <summary>
-	/// Field of view captured together with initialZoomDistance; the pinch ratio divides it.
+	/// Field of view that goes with fingerPair's start separation; the pinch ratio divides it.
 	/// </summary>
 	private float initialFOV;
 
@@ -147,14 +268,6 @@
 	/// lift it still holds where the gesture ended, which Check3DClick and CheckHoldStart raycast.
 	/// </summary>
 	private Vector3 endPosition = ViewManager.FarPosition;
-
-	/// <summary>
-	/// False until HandleSwipe records initialSwipePosition; OnStateChange clears it on entering
-	/// Swipe.
-	/// </summary>
-	private bool swipePositionSet;
-
-	private Vector2 initialSwipePosition;
 
 	private UICamera _uicamera;
 
@@ -267,6 +380,8 @@
 		if (State == InputStates.Zoom)
 		{
 			Camera activeCamera = CameraManager.Instance.GetActiveCamera();
+			// In the frame Zoom is entered BeginZoom has made both values equal, so the view stays
+			// put until HandleZoom measures the pinch.
 			if (!Mathf.Approximately(activeCamera.fieldOfView, wantedZoom))
 			{
 				// Each frame closes deltaTime times 3.4 of the remaining gap, about 5.7% at 60
@@ -318,15 +433,15 @@
 		InputTransitions inputTransitions = (InputTransitions)transId;
 		InputStates inputStates = (InputStates)fromStateId;
 		InputStates inputStates2 = (InputStates)toStateId;
-		// Entering Zoom clears the baseline so HandleZoom captures a fresh finger distance and
-		// field of view.
+		// Entering Zoom takes the baseline at once, so the easing never runs toward the target of
+		// an earlier zoom. Entering Swipe forgets the fingers of the last gesture.
 		if (inputStates2 == InputStates.Zoom && inputStates != InputStates.Zoom)
 		{
-			initialZoomDistance = 0f;
+			BeginZoom();
 		}
 		if (inputStates2 == InputStates.Swipe && inputStates != InputStates.Swipe)
 		{
-			swipePositionSet = false;
+			fingerPair.Clear();
 		}
 		// Touch1 starts a possible tap or hold: the hold timer restarts and the tile under the
 		// finger is noted.
@@ -626,9 +741,14 @@
 
 	private void HandleSwipe()
 	{
-		// Distances use the first two entries of Input.touches, converted to inches; a zero
-		// distance leaves the frame without effect.
-		float fingerDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position) / dpi;
+		// The first frame of a Swipe, and any frame in which a finger was exchanged for another,
+		// starts the pair afresh, so travel is never measured between two different fingers.
+		if (!fingerPair.Follow(touches))
+		{
+			fingerPair.Start(touches[0], touches[1]);
+		}
+		// Pixels are converted to inches; a zero distance leaves the frame without effect.
+		float fingerDistance = fingerPair.Separation / dpi;
 		if (fingerDistance == 0f)
 		{
 			return;
@@ -639,40 +759,53 @@
 			stateMachine.ApplyTransition(InputTransitions.SwipeZoom);
 			return;
 		}
-		if (!swipePositionSet)
-		{
-			initialSwipePosition = Input.touches[0].position;
-			swipePositionSet = true;
-		}
-		// At 132 dpi the first finger must travel about 145 pixels (1.1 times 132) from its start
-		// before the camera rotates.
-		float swipeDistance = Vector2.Distance(Input.touches[0].position, initialSwipePosition) / dpi;
-		if (swipeDistance >= swipeRotationTriggerDistance)
+		// The midpoint stands for both fingers: at 132 dpi it must travel about 145 pixels (1.1
+		// times 132) before the camera rotates. One finger closing in on a resting one moves it
+		// only half as far.
+		Vector2 swipeTravel = fingerPair.CenterTravel;
+		if (swipeTravel.magnitude / dpi >= swipeRotationTriggerDistance)
 		{
 			// The sign of the horizontal travel picks the direction; Invalidate follows, so one
 			// swipe rotates once and nothing else happens until all fingers lift.
-			bool left = Input.touches[0].position.x - initialSwipePosition.x < 0f;
+			bool left = swipeTravel.x < 0f;
 			CameraManager.Instance.RotateCamera(left);
 			stateMachine.ApplyTransition(InputTransitions.Invalidate);
 		}
 	}
 
+	private void BeginZoom()
+	{
+		// HandleSwipe has just updated the pair, so its latest positions are this frame's. The
+		// target starts at the current view, which leaves nothing to ease yet.
+		fingerPair.Rebase();
+		initialFOV = CameraManager.Instance.GetActiveCamera().fieldOfView;
+		wantedZoom = initialFOV;
+	}
+
 	private void HandleZoom()
 	{
+		if (!fingerPair.Follow(touches))
+		{
+			// A finger was exchanged: the new pair carries on from the current target, not from the
+			// camera, which may still be easing toward it.
+			fingerPair.Start(touches[0], touches[1]);
+			initialFOV = wantedZoom;
+		}
+		float fingerDistance = fingerPair.Separation;
+		if (fingerDistance == 0f)
+		{
+			return;
+		}
+		// A pair that started on one spot has no usable start separation until the fingers part.
+		if (fingerPair.StartSeparation == 0f)
+		{
+			fingerPair.Rebase();
+		}
 		// The field of view scales inversely with finger separation, clamped to 40..90: started 1
 		// inch apart at 60, at 1.5 inches the ratio is 1.5 and 60/1.5 gives 40, while at 2 inches
-		// 30 clamps to 40.
-		float fingerDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position) / dpi;
-		if (!(fingerDistance == 0f))
-		{
-			if (initialZoomDistance == 0f)
-			{
-				initialZoomDistance = fingerDistance;
-				initialFOV = CameraManager.Instance.GetActiveCamera().fieldOfView;
-			}
-			float zoomRatio = fingerDistance / initialZoomDistance;
-			wantedZoom = Mathf.Clamp(initialFOV / zoomRatio, maxZoom, minZoom);
-		}
+		// 30 clamps to 40. Both distances are in pixels, so dpi cancels out.
+		float zoomRatio = fingerDistance / fingerPair.StartSeparation;
+		wantedZoom = Mathf.Clamp(initialFOV / zoomRatio, maxZoom, minZoom);
 	}
 
 	private void StartSkipUITimer()
